The test for the clipboard file view says remote bytes are read on demand, but nothing in it would fail if the view fetched every file up front. It only reads one 300,000-byte file from start to end, and its tree is a single folder deep.

Please make the test hold the view to that promise. Browsing names and sizes should cost no remote reads, reading parts of a large file should not pull in the whole file, and refused files should never be requested. Nested folders and empty files should be covered too. All existing checks must stay.

The comment above this test makes a specific claim: remote bytes are read on demand through the mount. The assertions below it do not support that claim. The read callback slices an array and returns the result, leaving no trace of when it was called, for which entry or for how much. A view that copied every entry during construction and then served local copies would still return the right bytes for a.bin.

This matters because the files sit on the other side of a connection. Someone who copies a folder and only looks at it should not pay for its contents, and a program that opens a big file to read its tail should not wait for all of it. A regression there would be silent: contents stay correct, only the traffic grows. The callback is the one place where the traffic passes through the test, so that is where I want to observe it.

I make the callback note the entry index and byte count of each request before it returns the same slice as today. The notes go into a ConcurrentQueue, because requests probably arrive on a thread other than the test's own while the test is blocked in a file call. A plain list could be corrupted or throw during enumeration. I leave the offset out, since the content comparisons already prove that the right range came back, and the index and count are all the new assertions need.

The offer has to grow for this to mean anything. At 300,000 bytes, a.bin is small enough that ordinary read-ahead could fetch much of it, so a limit on requested bytes would be fragile. I add an 8,000,000-byte file inside a second-level folder, with an empty file beside it. They come after the existing three entries, so indices 0 to 2 keep their meaning, and data keeps one slot per entry, with empty arrays for the folders. The new entries all live under d, so the expected top-level names remain d and b.txt.

The first new group runs right after the top-level names are checked and before any content is opened. It lists both folder levels, reads the two nested sizes, and then expects no requests at all. The order is important: once a.bin has been read, an empty queue can no longer be expected. I sort the listings because a directory does not promise an order, and I compare full paths so that an entry appearing at the wrong level also fails.

For partial reads I take 4096 bytes at three positions in the large file: 7,995,904, which is the last block, then 5,000,001, then 2,000,000. Starting at the tail is the hardest case for a view that can only stream forwards, going backwards afterwards covers reverse seeks, and the odd position avoids page alignment. The requests for entry 4 must add up to at least 12,288 bytes, the amount actually read, and at most 4,000,000. An exact figure would be wrong, because the kernel and the mount helper may round a request up or read ahead. Half the file leaves generous room for that.

Take a view that streams from the beginning to reach a position. Under the present lines it reads a.bin, returns 300,000 correct bytes and passes. Under the new lines the first partial read makes it ask for about 8,000,000 bytes, and the upper limit fails. A view that fetches everything on construction fails earlier, at the check for an empty queue. One that asks only for the needed blocks plus modest read-ahead stays far below the limit.

The refusal check gets stronger as well. Today, after allowed turns false, reading b.txt must throw UnauthorizedAccessException, but a view that fetched the bytes first and refused afterwards would pass. b.txt is never opened before that point, so entry 2 must be absent from the recorded requests, and I check that after the exception. I also expect a whole read of the large file to be refused, even though three parts of it were served earlier. That pins down that permission is not remembered from an earlier successful read.

I considered a separate test with its own mount, but it would repeat the offer, the root refusal and the user session requirement just to observe the same callback. Extending this one keeps a single mount and leaves every present assertion in place. The root branch still expects the IOException from the constructor. The seek-and-read step moves into a small private helper so that the stream is closed after each part, before the view is disposed and the mount goes away.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SoldeLin.Client;
@@ -14,32 +15,67 @@
     [DllImport("libc")] private static extern uint geteuid();
 
     // clipboard-files.py under systemd-run --user: remote bytes are read on demand through the mount.
+    // Browsing must cost no remote reads, a partial read must not fetch the whole file, and a refused file must not be requested.
     // Needs a user session (systemd user manager, /run/user/UID, fuse3, python3-llfuse); root is refused by design.
     [Fact]
     public void ClipboardViewServesRemoteFiles()
     {
-        byte[][] data = [[], new byte[300_000], "привет"u8.ToArray()];
-        Random.Shared.NextBytes(data[1]);
+        // One slot per offer entry; folders have an empty one.
+        byte[][] data = [[], new byte[300_000], "привет"u8.ToArray(), [], new byte[8_000_000], []];
+        Random.Shared.NextBytes(data[1]); Random.Shared.NextBytes(data[4]);
         var offer = new ClipboardFileOffer { Token = Guid.NewGuid().ToString("N"), Entries = [
-            new() { Name = "d", Directory = true }, new() { Name = "d\\a.bin", Size = data[1].Length }, new() { Name = "b.txt", Size = data[2].Length }] };
+            new() { Name = "d", Directory = true }, new() { Name = "d\\a.bin", Size = data[1].Length }, new() { Name = "b.txt", Size = data[2].Length },
+            new() { Name = "d\\inner", Directory = true },
+            new() { Name = "d\\inner\\large.bin", Size = data[4].Length },
+            new() { Name = "d\\inner\\empty.txt", Size = data[5].Length }] };
         bool allowed = true;
-        Func<int, long, int, byte[]> read = (index, offset, count) => data[index].Skip((int)offset).Take(count).ToArray();
+        // The view may call back from another thread.
+        var reads = new ConcurrentQueue<(int Index, int Count)>();
+        Func<int, long, int, byte[]> read = (index, offset, count) =>
+        {
+            reads.Enqueue((index, count));
+            return data[index].Skip((int)offset).Take(count).ToArray();
+        };
         if (geteuid() == 0) { Assert.Throws<IOException>(() => new ClipboardFileView(offer, () => allowed, read)); return; }
         string root;
         using (var view = new ClipboardFileView(offer, () => allowed, read))
         {
             Assert.True(view.Ready);
             Assert.Equal(["d", "b.txt"], view.Paths.Select(Path.GetFileName));
+            // The offer alone describes the tree: walking it, down to the nested sizes, asks for no remote bytes.
+            string inner = Path.Combine(view.Paths[0], "inner"), large = Path.Combine(inner, "large.bin"), empty = Path.Combine(inner, "empty.txt");
+            Assert.Equal([Path.Combine(view.Paths[0], "a.bin"), inner], Directory.GetFileSystemEntries(view.Paths[0]).Order().ToArray());
+            Assert.Equal([empty, large], Directory.GetFileSystemEntries(inner).Order().ToArray());
+            Assert.Equal(data[4].Length, new FileInfo(large).Length);
+            Assert.Equal(0, new FileInfo(empty).Length);
+            Assert.Empty(reads);
             root = Path.GetDirectoryName(Path.GetDirectoryName(view.Paths[0]))!;
             Assert.Equal(data[1], File.ReadAllBytes(Path.Combine(view.Paths[0], "a.bin")));
             // Owner write bits (the mount is read-only), so a file manager's pasted copy stays editable.
             Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(view.Paths[1]));
+            Assert.Empty(File.ReadAllBytes(empty));
+            // The tail first, then backwards. The limit leaves room for read-ahead, but not for fetching the file up to the tail.
+            foreach (int start in new[] { data[4].Length - 4096, 5_000_001, 2_000_000 })
+                Assert.Equal(data[4].AsSpan(start, 4096).ToArray(), ReadPart(large, start, 4096));
+            Assert.InRange(reads.Where(request => request.Index == 4).Sum(request => (long)request.Count), 3 * 4096, data[4].Length / 2);
             allowed = false;
             Assert.Throws<UnauthorizedAccessException>(() => File.ReadAllBytes(view.Paths[1]));
+            Assert.Throws<UnauthorizedAccessException>(() => File.ReadAllBytes(large));
+            // b.txt was opened only after the refusal, so its bytes were never asked for.
+            Assert.DoesNotContain(reads, request => request.Index == 2);
         }
         // Dispose stops the unit; its ExecStopPost cleanup unmounts and removes the view folder.
         for (int i = 0; i < 100 && Directory.Exists(root); i++) Thread.Sleep(100);
         Assert.False(Directory.Exists(root));
+    }
+
+    private static byte[] ReadPart(string path, int start, int count)
+    {
+        using var stream = File.OpenRead(path);
+        stream.Position = start;
+        byte[] part = new byte[count];
+        stream.ReadExactly(part);
+        return part;
     }
 
     // wayland-files.py under wl-paste --watch, on a headless sway (sway refuses root, so root runs it as nobody).
